The UTRA TDD high reselection thresholds can outlive the cell they came from. When a system information block 6 decodes properly but lists no UTRA TDD carriers, nothing is output, so thresholds from an earlier block still look current. After a move to an LTE cell without TDD neighbours, the reader sees values that cell never sent. Such a block should take the value out of context at the message time, as already happens when the listed carriers have no threshold. Blocks that fail to decode or have no block 6 content should still change nothing, and blocks with thresholds should give the same list as today.

The handler for block 6 turns each decoded message into a list of doubled thresholds, one per TDD carrier that has one. It can do three things: publish a list through CreateIfChanged, end the context through CreateOutOfContext, or return without any output. The problem is in which blocks end up in that third group.

At present four nested conditions must all hold before anything is output: the decode succeeds, Sib6 is present, OptionalcarrierFreqListUTRA_TDD is present, and its _sequence_1 is present. If any of them fails, the method falls out at the bottom in silence. The comment above the conditions says as much: only a present sequence can change the value.

Those four conditions do not mean the same thing, though. A failed decode or a missing Sib6 tells me nothing about the cell, so silence is right. A missing TDD list inside a Sib6 that did decode is information: the list is optional in the block, and a network that configures no UTRA TDD neighbours simply leaves it out. Treating that as "no news" is the cause of the fault.

Take two blocks in a row. The first comes from a cell with two TDD carriers whose thresholds are 3 and 10, and the handler publishes [6, 20]. The phone then moves to another LTE cell whose block 6 has no TDD list. Under the present lines the third condition is false, nothing is called, and [6, 20] stays in force as though the new cell had sent it. Under the new lines the second block yields an empty list, and CreateOutOfContext runs with that message's UtcTime, so the thresholds end where the evidence for them ends.

The code already takes this view one step further in. When the sequence is present but no carrier has threshX_High, or the sequence is empty, the count is zero and the context ends at the message time. An empty sequence and an absent list say the same thing about the cell, yet today one ends the context and the other leaves old thresholds standing. Bringing the absent case into line is a matter of consistency, not a new policy.

The smallest repair would be an else branch on each of the two inner conditions, each calling CreateOutOfContext. I don't like that, because the same call would then sit in three branches at three depths, and the rule "no thresholds means out of context" would have to be pieced together from them. It is also the kind of shape that let this gap go unnoticed: a branch without an else is easy to read past.

Instead I separate collecting from deciding. A private static method, CollectTddThresholds, takes the message and always returns a list, empty when the TDD list or its sequence is absent and otherwise filled from the carriers. The handler then has one question left, whether the count is above zero, and two answers. Every route to "no thresholds" reaches the same call, so an absent list can no longer slip past the decision.

I pass the whole message to that method rather than the carrier list. The handler only uses the list through the message, so this avoids having to name the type of the decoded element. The method relies on Sib6 being present, which the handler checks just before calling it, and I state that in its summary so nobody calls it earlier by mistake.

The two outer conditions stay as they are. I considered ending the context on a failed decode too, but a corrupt or truncated message is no proof that the cell has dropped its neighbours, and one bad message would then blank a value that is still right. The same goes for a message that decodes without a Sib6. In both cases keeping the last known thresholds is the better guess.

For blocks that do carry thresholds the result must not move. The collecting loop keeps its order, its skipping of carriers without threshX_High, and the doubling before the byte cast. With three carriers of which the first has 6, the second none and the third 3, the list is [12, 6] both under the present lines and under the new ones, and it goes to CreateIfChanged with the same time. A fresh list is still made for each message, so nothing carries over from one block to the next.

One effect deserves attention. On a network without UTRA TDD neighbours, which is probably the common case, every decoded block 6 now calls CreateOutOfContext, where before it called nothing. The empty-sequence branch already makes that call on every such message, so the composer base presumably copes with repeats. Whether it suppresses a second out-of-context element or emits it again still has to be checked; if it emits, consumers would see more elements, though none with a wrong meaning.

There is also a limit I accept. If the new cell sends no block 6 at all, this handler is never called and the old thresholds remain until some other input ends them. Solving that would need a signal for the change of serving cell, which means a new dependency and a wider decision about when cell data expires. It is a separate question, and the fault here can be cured from the message the handler already receives.

The comments need to follow the behaviour. The header says that the value goes out of context on a block whose TDD carrier sequence yields no threshold, which would be too narrow, so it has to cover blocks listing no TDD carriers as well. The comment at the top of the handler claims that a missing list returns with no output, which becomes false, and I rewrite it to explain why the two remaining silent cases differ from an absent list. The handler's summary also gains the rule that each decoded block replaces the one before.

A test should feed a block with thresholds 3 and 10, then a decoded block without the TDD list, and expect [6, 20] followed by an out-of-context element at the second message's time. The same pair with a list present but its sequence missing should give the same outcome, as should a sequence whose carriers all lack a threshold. Two more cases guard the silent side: a message that fails to decode and one without Sib6, each sent after a good block, must produce no output. Finally, a mixed sequence such as 6, none, 3 should still give [12, 6], which pins down order, skipping and doubling together.

@@ -2,7 +2,8 @@
  * Builds a list of UTRA TDD high reselection thresholds from each decoded LTE system information
  * block 6. The list holds one entry for each TDD carrier that carries a threshold, doubled into a
  * byte. The value is marked out of context on equipment disconnect, on a radio technology that is
- * not an in-context LTE value, or on a block whose TDD carrier sequence yields no threshold.
+ * not an in-context LTE value, or on a decoded block that yields no threshold, whether its TDD
+ * carriers have none or it lists no TDD carriers at all.
  * OnActivate routes the three inputs to their handlers, and OnCreateDefault supplies new
  * instances.
  */
@@ -103,51 +104,61 @@
         }
 
         /// <summary>
-        /// Called when the EpsSystemInformationBlockType6 message is received
+        /// Called when the EpsSystemInformationBlockType6 message is received. Each decoded block
+        /// replaces the thresholds of the one before it, so a block without any ends the context.
         /// </summary>
         private void OnEpsSystemInformationBlock6(EpsSystemInformationBlock6 msg)
         {
-            // A failed decode, a missing Sib6, a missing TDD list, or a list without its sequence
-            // all return with no output. Only a present sequence can change the value.
+            // A failed decode or a missing Sib6 says nothing about the neighbours of the cell, so
+            // both return with no output and the last value stands. A Sib6 without a TDD list is
+            // different: it states that the cell has no TDD carriers, and the value follows it.
             if (msg.TryDecodeMessage())
             {
                 if (msg.Sib6 != null)
                 {
-                    if (msg.Sib6.OptionalcarrierFreqListUTRA_TDD != null)
+                    List<byte> carriers = CollectTddThresholds(msg);
+                    // A block without any threshold ends the context at the message time rather
+                    // than publishing an empty list or leaving the thresholds of an earlier block
+                    // in force.
+                    if (carriers.Count > 0)
                     {
-                        if (msg.Sib6.OptionalcarrierFreqListUTRA_TDD._sequence_1 != null)
-                        {
-                            // The list is built anew for each message, so thresholds from earlier
-                            // blocks are never mixed in.
-                            List<byte> carriers = new List<byte>();
-                            // Carrier order is kept, and carriers without threshX_High are
-                            // skipped, so the list can be shorter than the sequence.
-                            foreach (var current in msg.Sib6.OptionalcarrierFreqListUTRA_TDD._sequence_1)
-                            {
-                                if (current.threshX_High != null)
-                                {
-                                    // Doubles the threshold before the byte cast. For example, a
-                                    // threshold of 6 is stored as 12, and carriers with thresholds
-                                    // 3 and 10 give [6, 20].
-                                    carriers.Add((byte)(current.threshX_High.ReselectionThreshold * 2));
-                                }
-                            }
-                            // A sequence where no carrier has a threshold, including an empty one,
-                            // ends the context at the message time rather than publishing an empty
-                            // list.
-                            if (carriers.Count > 0)
-                            {
-                                CreateIfChanged(msg.UtcTime, carriers);
-                                return;
-                            }
-                            else
-                            {
-                                CreateOutOfContext(msg.UtcTime); return;
-                            }
-                        }
+                        CreateIfChanged(msg.UtcTime, carriers);
+                    }
+                    else
+                    {
+                        CreateOutOfContext(msg.UtcTime);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the doubled high thresholds of the TDD carriers in a decoded block. The message
+        /// must have its Sib6. The result is never null; it is empty when the block lists no TDD
+        /// carriers or when none of them has a threshold.
+        /// </summary>
+        private static List<byte> CollectTddThresholds(EpsSystemInformationBlock6 msg)
+        {
+            // The list is built anew for each message, so thresholds from earlier blocks are never
+            // mixed in.
+            List<byte> carriers = new List<byte>();
+            if (msg.Sib6.OptionalcarrierFreqListUTRA_TDD == null ||
+                msg.Sib6.OptionalcarrierFreqListUTRA_TDD._sequence_1 == null)
+            {
+                return carriers;
+            }
+            // Carrier order is kept, and carriers without threshX_High are skipped, so the list can
+            // be shorter than the sequence.
+            foreach (var current in msg.Sib6.OptionalcarrierFreqListUTRA_TDD._sequence_1)
+            {
+                if (current.threshX_High != null)
+                {
+                    // Doubles the threshold before the byte cast. For example, a threshold of 6 is
+                    // stored as 12, and carriers with thresholds 3 and 10 give [6, 20].
+                    carriers.Add((byte)(current.threshX_High.ReselectionThreshold * 2));
+                }
+            }
+            return carriers;
         }
 
         /// <summary>
